When the sketch view returns to its earlier pose, the time the camera needs depends on how far it has to travel. Every frame covers a share of the remaining gap, so a distant pose can keep the user waiting for several seconds while the camera creeps over the last stretch. Please give this return movement an upper time limit, three seconds by default, that ends without a visible jump. Code that creates the state should be able to choose another limit, including an immediate return or no limit. Short returns should look as they do today.

Update moves the stereo camera by a factor of Time.deltaTime * _lerpCamSpeed, with _lerpCamSpeed at 2. That is a share of whatever gap is left, so the gap shrinks geometrically and the motion slows down as it nears the pose. The state only changes once the camera is within 2 degrees and 0.2 units. The travel time therefore grows with the logarithm of the starting distance, and nothing bounds it.

Rotation is not the problem. Even a half turn needs only about 133 frames at 60 frames per second to fall under 2 degrees, a little over two seconds. Position has no such natural ceiling, because the cached pose can be any distance away. Most of the extra time goes into the slow tail, where the user sees almost nothing happen and still waits for the next state.

Raising _lerpCamSpeed would shorten the long moves, but it would also make every short one snappier, and the duration would still depend on distance. Replacing the easing with a fixed-duration curve would bound the time, yet it would change how every return looks. Simply snapping when a timer runs out leaves a visible hop if the gap is still a few units. I prefer to keep the present easing and only let the end of a long move close faster.

So the per-frame factor becomes the larger of two values: the present deltaTime * _lerpCamSpeed, and deltaTime divided by the time left. The second one is exactly the share that closes the gap evenly by the deadline. With a speed of 2 the two are equal when half a second is left, so the camera passes from easing to a steady approach without a jolt. When the time left no longer exceeds the frame, the factor is 1, the camera reaches the target, and the existing threshold check ends the transition. No second exit path is needed.

Take a pose 500 units away at 60 frames per second, with no rotation to speak of. Today each frame covers about 3.3% of the gap, and it takes about 231 frames, roughly 3.85 seconds, to get below 0.2 units. With the three-second limit the first 2.5 seconds are identical and leave about 3.1 units. Those then close at about 0.1 units per frame, and the check passes just before the three seconds are up. A pose 10 units away needs about 116 frames either way, since more than a second is still left when it finishes. At this frame rate the two behaviours only part beyond roughly 32 units.

The limit is an optional constructor argument, so the state handler, which builds this state with only SketchStateType.Idle, still compiles and receives the three-second default. Zero or a negative value gives a factor of 1 in the first moving frame, which is an immediate return. float.PositiveInfinity makes the second term zero and leaves the pure easing. The division is safe because it is reached only when the time left is greater than the frame time, so a paused frame with a zero delta gives a factor of zero rather than an invalid number.

The elapsed time has to start again in Enter, since the handler probably keeps one instance and enters it repeatedly; without that, a second return would begin with its time already spent. I advance it beside the interpolation, after Update's early return, so frames that do not move the camera, such as those spent waiting on a solid rebuild, do not eat into the limit.

A test should pin down that a far pose finishes at about the limit and a near one takes as many frames as before. It should also enter the same instance twice and expect the full time on the second run, and cover a limit of zero and an infinite one. The comments on the speed and on the easing need adjusting too, because the share per frame is no longer constant near the deadline.

@@ -29,18 +29,33 @@
         private bool _isRebuildingSolids;
         /// <summary>
         /// Interpolation factor per second; at a 0.0167 s frame time each frame covers about 3.3%
-        /// of the remaining gap.
+        /// of the remaining gap. Close to the time limit the share grows, see GetLerpFactor.
         /// </summary>
         private float _lerpCamSpeed = 2;
+        /// <summary>
+        /// Time limit in seconds for the camera movement when the creator sets none.
+        /// </summary>
+        private const float DefaultMaxTransitionDuration = 3f;
+        /// <summary>
+        /// Time limit in seconds for the camera movement. Zero or less returns at once,
+        /// float.PositiveInfinity leaves the easing unlimited.
+        /// </summary>
+        private readonly float _maxTransitionDuration;
+        /// <summary>
+        /// Seconds the camera has been moving since Enter; waiting for a rebuild does not count.
+        /// </summary>
+        private float _transitionTime;
 
-        public SlerpToPrevious(SketchStateType _nextState) : base(_nextState)
+        public SlerpToPrevious(SketchStateType _nextState, float maxTransitionDuration = DefaultMaxTransitionDuration) : base(_nextState)
         {
+            _maxTransitionDuration = maxTransitionDuration;
             StateType = SketchStateType.SlerpToPrevious;
         }
 
         public override void Enter()
         {
             _lerpCamera = SketchCameraManager.Instance.StereoCamera;
+            _transitionTime = 0f;
             AdvanceModuleUIManager.ShowView("EmptyView");
             SketchCameraManager.Instance.SyncStereoCamToSketch();
             SketchCameraManager.Instance.SwitchTo(SketchModuleCamType.StereoCamera);
@@ -64,22 +79,39 @@
             {
                 return;
             }
-            // Each frame covers a fraction of the remaining distance, which eases in but never
-            // lands exactly, hence the threshold snap below.
-            _lerpCamera.transform.position = Vector3.Lerp(_lerpCamera.transform.position, DrawingManager.LastCamPosition, Time.deltaTime * _lerpCamSpeed);
-            _lerpCamera.transform.rotation = Quaternion.Slerp(_lerpCamera.transform.rotation, DrawingManager.LastCamRotation, Time.deltaTime * _lerpCamSpeed);
+            // Each frame covers a fraction of the remaining distance, which eases in but does not
+            // land exactly before the time limit, hence the threshold snap below.
+            var lerpFactor = GetLerpFactor(Time.deltaTime);
+            _transitionTime += Time.deltaTime;
+            _lerpCamera.transform.position = Vector3.Lerp(_lerpCamera.transform.position, DrawingManager.LastCamPosition, lerpFactor);
+            _lerpCamera.transform.rotation = Quaternion.Slerp(_lerpCamera.transform.rotation, DrawingManager.LastCamRotation, lerpFactor);
             
             SketchCameraManager.Instance.ViewCubeManager.SyncViewCubePositionWithCamera();
             var angleCheck = Mathf.Abs(Quaternion.Angle(_lerpCamera.transform.rotation, DrawingManager.LastCamRotation));
             var dist =  Vector3.Distance(_lerpCamera.transform.position, DrawingManager.LastCamPosition);
             // Within 2 degrees and 0.2 units the pose is snapped to the target and the state
             // changes; for example, a gap of 0.15 units and 1 degree ends the transition.
+            // At the time limit the gap is closed completely, so the check passes then as well.
             if (angleCheck < 2 && dist < 0.2f)
             {
                 _lerpCamera.transform.position = DrawingManager.LastCamPosition;
                 _lerpCamera.transform.rotation = DrawingManager.LastCamRotation;
                 DrawingManager.ChangeSketchState(NextState);
             }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to cover in this frame: the usual easing, or the even pace
+        /// that closes the gap by the time limit if that is faster.
+        /// </summary>
+        private float GetLerpFactor(float deltaTime)
+        {
+            var timeLeft = _maxTransitionDuration - _transitionTime;
+            if (timeLeft <= deltaTime)
+            {
+                return 1f;
+            }
+            return Mathf.Max(deltaTime * _lerpCamSpeed, deltaTime / timeLeft);
         }
 
         /// <summary>
